The tutorial tests check that a wrong word is refused only while the first word is being asked for, and that quitting starts the tutorial over only after one word. A regression that let a player skip ahead, repeat an opened word or score the bonus word at the second or third step would go unnoticed, and so would one that kept progress after two words. The tests should cover refusal at every step of the tutorial and quitting after either one or two words, and should confirm that the tutorial ends only with its last word.

The opening comment promises that only the word the tooltip names is accepted, in the order eat, tea, ate. The refusal test holds the game to that only at the very start: it checks for a count of "0" and a tooltip that still asks for EAT, then swipes "eat" and stops. Nothing in it looks at the second or third step, where a different word is named and some words are already open.

The quitting test has the same kind of gap. It swipes "eat", restarts, and expects nine dots and a tooltip asking for EAT. The comment says that quitting mid-way restarts from the first word, but there are two mid-way points in a three-word tutorial, and only the earlier one is tried. A fault that keeps progress once a second word is open would pass.

The later steps deserve attention because they are not copies of the first. At the start every wrong word is either one still to come or the bonus word. After "eat" there is also an already opened word, which probably travels a different path in the controller than a word that is still hidden. If the game compared a swipe against the level's words rather than against the named one, the later steps are where a repeat or a skip would show.

I want a parameterised case that takes the number of words already opened, with the values 0, 1 and 2. It opens that many words, picks the one named next, and swipes each of the others plus "at". Separate values are better than one long walk through the tutorial, because a failure then says which step is broken, and a fault at the second step does not hide the state of the third. The existing refusal test stays, since it also pins the literal result of the first accepted word.

For the expected grid I take a snapshot just before the refused swipes and compare against it after each one. After "eat" I know the text is "EAT......", because the current tests say so, but I do not know from here which cells "tea" fills. Writing a literal for the third step would be a guess about the layout of the level, while the snapshot states exactly what matters: a refused word changes nothing on the board.

Taking 1 as the value, the new case swipes "eat", so the snapshot is "EAT......" and the named word is "tea". It then swipes "eat", "ate" and "at", and after each one the grid must still read "EAT......" and the tooltip must still contain " TEA<". The present refusal test never reaches this situation; its last step is the swipe of "eat" itself. With 2, the named word is "ate", and the refused ones are "eat", "tea" and "at".

A case that only checks refusals could pass for the wrong reason, for example if swiping stopped working altogether after the first wrong word. So each run ends by swiping the named word and requiring the grid to differ from the snapshot. The finished flag is then compared with whether this was the last word: false after the named word for 0 and 1, true for 2. Before that swipe it must be false in all three runs, and the bonus counter must read "0".

Both parameterised cases need to reach a given step, so a small helper opens the first so many words and checks before each swipe that the tooltip names it. That keeps the setup honest: if the order of the tutorial were to change, the setup would fail at the word concerned instead of quietly leaving the test at another step. With 0 it does nothing, which is what the first step wants. The order itself belongs in one array, which the helper and the new case share.

The tooltip check is repeated in several tests as a match on a space, the capital word and the opening of the closing tag. I fold it into one helper, and it moves together with the comment that explains the pattern. The helper also requires the tooltip object to be active, because text alone says little if the guide has been hidden; the object can be inactive while its label still holds the old word. I leave the finger out of this check, as it may be switched off briefly while letters are being swiped, and I have no firm ground for claiming otherwise between words.

The quitting test becomes parameterised with 1 and 2. With 1 it does what it does now; with 2 it swipes "eat" and "tea" before the restart and expects the same nine dots and the same request for EAT. I also check that the profile does not count the tutorial as finished after that restart. The rest of the test, finishing the tutorial and restarting again, then runs from both starting points, which costs one more pass but shows that an abandoned attempt of either length does not spoil the later one.

In the same test, the loop that plays all three words only looks at the completion signal afterwards, so a signal sent one word early would be accepted. Opening two words, requiring that nothing has arrived, and only then swiping "ate" pins the moment as well as the content. The guided walk in the first test gets a matching check: the finished flag must still be false when the tooltip asks for ATE, just before the swipe after which it must be true.

No existing expectation is loosened: the literal grid, the "0" for the bonus words and the tooltip words are all still required, some of them through helpers. The opening comment needs a small extension so that it speaks of refusal at every step and of quitting after one word or two. What remains to be checked by running is that a grid read directly after the later swipes is already settled; it probably is, since the first test reads it the same way right after "eat".

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 as the tutorial by swiping letters on the wheel and reading the tooltip, the
  * finger animation and the grid. Only the word the tooltip names is accepted, in the order eat,
- * tea, ate. The last word sets TutorialFinished and hides the guide, and the level complete popup
- * then leads to the menu. Quitting mid-way restarts the tutorial from its first word, while a
+ * tea, ate; every other word is refused at every step. The last word sets TutorialFinished and
+ * hides the guide, and the level complete popup then leads to the menu. Quitting mid-way, after
+ * one word or after two, restarts the tutorial from its first word, while a
  * finished tutorial survives a restart and the game goes on to level 2.
  */
 using System.Linq;
@@ -24,7 +25,34 @@
     public class TutorialTests
     {
         // Level 1 is the tutorial level: it names eat, tea, ate in turn; "at" is its bonus word.
+        private static readonly string[] TutorialWords = { "eat", "tea", "ate" };
+
         private static string Tooltip() => TestGame.Field<TMP_Text>(TestGame.Find<GameUIView>(), "_tutorialTooltipText").text;
+
+        private static string BonusCount() => TestGame.Field<TMP_Text>(TestGame.Find<GameUIView>(), "_bonusWordsCountText").text;
+
+        /// <summary>
+        /// Checks that the tooltip is shown and names the given word.
+        /// </summary>
+        private static void AssertAsksFor(string word)
+        {
+            Assert.True(TestGame.Field<GameObject>(TestGame.Find<GameUIView>(), "_tutorialTooltip").activeSelf);
+            // Matching " TEA<" finds the upper-case word just before the closing color tag,
+            // without depending on the markup before it.
+            Assert.Contains(" " + word.ToUpperInvariant() + "<", Tooltip());
+        }
+
+        /// <summary>
+        /// Swipes the first words of the tutorial, each one when the tooltip names it.
+        /// </summary>
+        private static void Open(TestGame game, int count)
+        {
+            foreach (var word in TutorialWords.Take(count))
+            {
+                AssertAsksFor(word);
+                game.Swipe(word);
+            }
+        }
 
         /// <summary>
         /// Waits for the level complete popup and runs three more frames before handing it out.
@@ -62,11 +90,10 @@
             // Grid reads the cells row by row: the three opened letters in capitals, the six
             // hidden ones as '.'.
             Assert.Equal("EAT......", TestGame.Grid());
-            // Matching " TEA<" finds the upper-case word just before the closing color tag,
-            // without depending on the markup before it.
-            Assert.Contains(" TEA<", Tooltip());
+            AssertAsksFor("tea");
             game.Swipe("tea");
-            Assert.Contains(" ATE<", Tooltip());
+            AssertAsksFor("ate");
+            Assert.False(profile.TutorialFinished);
             game.Swipe("ate");
             Assert.True(profile.TutorialFinished);
             Assert.False(TestGame.Field<GameObject>(TestGame.Find<GameUIView>(), "_tutorialTooltip").activeSelf);
@@ -91,31 +118,60 @@
             game.Swipe("at");
             Assert.Equal(".........", TestGame.Grid());
             Assert.Empty(game.Resolve<PlayerProfile>().CurrentLevelProgress.CollectedWords);
-            Assert.Equal("0", TestGame.Field<TMP_Text>(TestGame.Find<GameUIView>(), "_bonusWordsCountText").text);
-            Assert.Contains(" EAT<", Tooltip());
+            Assert.Equal("0", BonusCount());
+            AssertAsksFor("eat");
             game.Swipe("eat");
             Assert.Equal("EAT......", TestGame.Grid());
         }
 
-        [Fact]
-        public void QuittingMidwayStartsTheTutorialOverAndTheFinishedOneIsKept()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryStepRefusesAllWordsButTheNamedOne(int opened)
         {
             using var game = TestGame.Start(tutorialDone: false);
-            game.Swipe("eat");
+            Open(game, opened);
+            var named = TutorialWords[opened];
+            var grid = TestGame.Grid();
+            // The others are the words opened before, the ones still to come and the bonus word.
+            foreach (var word in TutorialWords.Append("at").Where(w => w != named))
+            {
+                game.Swipe(word);
+                Assert.Equal(grid, TestGame.Grid());
+                AssertAsksFor(named);
+            }
+            Assert.Equal("0", BonusCount());
+            Assert.False(game.Resolve<PlayerProfile>().TutorialFinished);
+
+            // The named word is still accepted after the refusals, and only the last one finishes.
+            game.Swipe(named);
+            Assert.NotEqual(grid, TestGame.Grid());
+            Assert.Equal(opened == TutorialWords.Length - 1, game.Resolve<PlayerProfile>().TutorialFinished);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QuittingMidwayStartsTheTutorialOverAndTheFinishedOneIsKept(int opened)
+        {
+            using var game = TestGame.Start(tutorialDone: false);
+            Open(game, opened);
             // Progress inside the tutorial is not kept: after the restart the grid is empty and
             // the tooltip asks for EAT again.
             game.Restart();
             Assert.Equal(".........", TestGame.Grid());
-            Assert.Contains(" EAT<", Tooltip());
+            AssertAsksFor("eat");
+            Assert.False(game.Resolve<PlayerProfile>().TutorialFinished);
 
             LevelCompletedSignal done = null;
             // The handler keeps the last LevelCompletedSignal; if none arrives, done stays null
             // and reading Tutorial throws.
             game.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => done = s);
-            foreach (var word in new[] { "eat", "tea", "ate" })
-            {
-                game.Swipe(word);
-            }
+            Open(game, TutorialWords.Length - 1);
+            // One word is still missing, so the signal must not have been sent yet.
+            Assert.Null(done);
+            game.Swipe("ate");
             Assert.True(done.Tutorial);
             // Waiting for the popup lets the level's completion finish before the restart.
             Popup(game);
